A location can offer the wrong explore chain. When the highest level reached is past a chain's ceiling and no higher chain qualifies, the location drops back to its starting chain, even though a later chain's requirements pass. The result also depends on the order the asset lists its chains in. A list that isn't ascending gives a wrong starting cap, a wrong final explore level and a wrong debug unlock. Each lookup should follow the ceilings themselves, ignore empty slots and leave the asset's own list untouched. Correctly ordered locations still within their ceilings must behave as now.

The core of the problem is in GetHighestExplorationChain. It starts from explorationChains[0] as an unconditional default, then walks the rest and lets a later chain take over only when three things hold. Its requirements pass, the highest level reached is at least the previous chain's ceiling, and that level is at most the chain's own ceiling. The third condition is the one I distrust.

Take ceilings 3, 6 and 9, highest level reached 7, with the second chain's requirements passing and the third's not. For the second chain the lower check gives 7 >= 3, which holds, but the upper check gives 7 <= 6, which fails. The third chain fails on requirements. The loop ends with the default, so a location explored to level 7 is offered the chain that stops at 3. The second chain is clearly the better answer: its requirements pass and the player has already gone beyond it.

The same thing happens at the top. With those ceilings, level 10 reached and every requirement passing, both later chains fail their upper check and the result is again the chain with ceiling 3. How often a save gets past a ceiling I can only infer. The debug unlock is a probable route, since the manager takes its chain from DebugGetLastExploreChain without asking whether requirements pass. A ceiling lowered in the asset after people have played would be another.

So the upper bound should go. I want to be sure that this changes nothing for ordinary cases. With ceilings in ascending order, any chain that passes all three checks today has a ceiling at or above the level reached, while any chain newly admitted has a ceiling below it and therefore sits earlier in the list. Because the loop keeps the last match, a chain that wins today still wins. The result differs only where today's loop finds nothing and falls back to the default.

That argument leans on the words "in ascending order", and nothing here enforces them. The chains are a serialized array filled in by hand, and four methods read meaning into positions: index 0 is the starting cap, the last index is both the debug chain and the final level, and index i - 1 supplies the previous ceiling. If the list is out of order, each of them can quietly give a wrong answer.

Suppose an asset lists ceilings 3, 9, 6 and every requirement passes. At level 3 the chain with ceiling 9 qualifies at once, because its neighbour in the list has ceiling 3, while the chain with ceiling 6 is compared against 9 and fails. The player jumps straight over the middle stage. Meanwhile GetLastExploreLevelNumber answers 6, and the manager compares that value with the current exploration level, so exploring can be declared finished three levels early.

With the chains taken by ceiling, the same asset gives 3, 6, 9. At level 3 the middle chain qualifies on 3 >= 3, the top one does not on 3 >= 6, and the chain with ceiling 6 is returned. The last explore level becomes 9, and the debug lookup returns the chain with ceiling 9 rather than the one with 6. An asset listed as 6, 3, 9 would likewise get a starting cap of 3 instead of 6, and ScLocationSave takes its explore ceiling from that value.

I considered keeping the array as it is and scanning for the lowest and highest ceilings, with the previous ceiling defined as the largest one strictly below. That works for distinct ceilings but changes behaviour for ties. With 3, 6, 6 in the asset, the second 6 is compared today against the first 6, so it only opens at level 6. Under a strictly-below rule it would open at level 3. A stable sort followed by the same neighbour comparison keeps today's outcome, so I prefer that. LINQ's OrderBy is documented as stable, whereas Array.Sort is not.

The sort must not touch explorationChains itself. This is a ScriptableObject, and reordering its serialized array in place would alter the loaded asset, which in the editor could end up written back to disk. A private helper that returns a fresh array keeps the designer's list as it was entered. It does mean a small allocation and sort on each lookup. The chain lists are probably a handful of entries and these methods are presumably called around exploration steps rather than every frame, so I don't think holding on to a sorted copy is worth the risk of it going stale when the asset is tuned in the inspector.

Sorting raises one new concern. Today GetFirstExploreCap looks only at the first slot, so an empty slot further along does it no harm. Once every entry is asked for its ceiling, that empty slot would throw while a location save takes its starting cap. I don't want to introduce that failure, so the helper leaves empty slots out before ordering. As a side effect, the chain search no longer fails on such a slot either, and a list made up only of empty slots counts as having no chains.

The answers for a location without chains stay as they are, and they differ on purpose or by habit: null from the debug lookup and the chain search, 0 from the starting cap, 2 from the last explore level. The mismatch between 0 and 2 looks odd, but it is a separate question, and the manager's comparison may rest on the 2. Having the helper return an empty array rather than null lets each method keep its own fallback with a plain length check.

One behaviour I am deliberately leaving alone is that a chain may be skipped when its requirements fail. With ceilings 3, 6 and 9 at level 6, if the second chain's requirements fail and the third's pass, the third is returned today because 6 >= 6 and 6 <= 9. It is still returned afterwards. Whether a designer wants an unmet middle chain to block the ones above it is a design decision, and nothing in this logic suggests that it should.

Several comments state the old rules and would become false. The one above the loop describes the range as inclusive at both ends, the worked example leans on 5 <= 6, and the summaries speak of the first and last chain by position. I'll restate them in terms of ceilings and use level 7 in the example, since that is the case that goes wrong. A note on the field itself also tells whoever edits the asset that the listing order matters only between chains with equal ceilings.

A test should pin the ceilings 3, 6 and 9 at level 7 with the top requirements failing, expecting the middle chain, and at level 10 with everything passing, expecting the top one. Levels 5 and 6 should give the same chains as now. The list 3, 9, 6 should yield a starting cap of 3, a last level of 9 and the middle chain at level 3, with the serialized array still reading 3, 9, 6 afterwards. A tied pair, a list with an empty slot and a location with no chains would cover the remaining edges.

@@ -5,9 +5,11 @@
  * localization manager by saveID and then marks checkpoints on the levels, so every text getter
  * and checkpoint name depends on that call having run first. ScLocationSave wraps an instance and
  * passes its discovered flag into the paired getters, which return either the known or the unknown
- * variant.
+ * variant. The explore chains are compared by their ceilings, so the order in which an asset lists
+ * them does not decide which one applies.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 [CreateAssetMenu(menuName = "STA/Location/New Location")]
@@ -31,6 +33,11 @@
     private int fuelRequired;
     [SerializeField]
     private SceneName sceneName;
+    /// <summary>
+    /// Chains in the order the asset lists them, which need not follow their ceilings; read them
+    /// through GetChainsByCeiling. The listed order matters only between chains with equal
+    /// ceilings.
+    /// </summary>
     [SerializeField]
     private ScPlanetExploreChain[] explorationChains;
     [SerializeField]
@@ -111,13 +118,14 @@
     }
     
     /// <summary>
-    /// Returns the last chain in the array, or null when none are set; the manager's debug unlock
-    /// passes it to UnlockNewExplorationLevels.
+    /// Returns the chain with the highest ceiling, or null when none are set; the manager's debug
+    /// unlock passes it to UnlockNewExplorationLevels.
     /// </summary>
     public ScPlanetExploreChain DebugGetLastExploreChain()
     {
-        if (explorationChains == null || explorationChains.Length == 0) return null;
-        return explorationChains[explorationChains.Length - 1];
+        ScPlanetExploreChain[] chains = GetChainsByCeiling();
+        if (chains.Length == 0) return null;
+        return chains[chains.Length - 1];
     }
 
     public override string GetSaveIDPrefix()
@@ -258,35 +266,38 @@
     }
 
     /// <summary>
-    /// Ceiling of the first chain, or 0 without chains; ScLocationSave uses it as the minimum
+    /// Lowest ceiling of all chains, or 0 without chains; ScLocationSave uses it as the minimum
     /// explore ceiling.
     /// </summary>
     public int GetFirstExploreCap()
     {
-        if (explorationChains == null || explorationChains.Length == 0) return 0;
-        return explorationChains[0].GetExploreCeiling();
+        ScPlanetExploreChain[] chains = GetChainsByCeiling();
+        if (chains.Length == 0) return 0;
+        return chains[0].GetExploreCeiling();
     }
 
     public ScPlanetExploreChain GetHighestExplorationChain(ScLocationSave locationSave)
     {
-        if (explorationChains == null || explorationChains.Length == 0) return null;
-
-        // The first chain is the default and is never checked against requirements. A later chain
-        // replaces it only when its requirements pass and the highest level reached lies between
-        // the previous chain's ceiling and its own, both inclusive.
-        ScPlanetExploreChain highestChain = explorationChains[0];
+        ScPlanetExploreChain[] chains = GetChainsByCeiling();
+        if (chains.Length == 0) return null;
+
+        // The chain with the lowest ceiling is the default and is never checked against
+        // requirements. A higher chain replaces it only when its requirements pass and the highest
+        // level reached is at or above the ceiling of the chain just below it. A chain's own
+        // ceiling is no upper limit: a location explored past it still gets that chain when
+        // nothing higher qualifies, instead of dropping back to the default.
+        ScPlanetExploreChain highestChain = chains[0];
         int locationExploredLevel = locationSave.GetHighestLevelReached();
-        // Example: with ceilings 3, 6 and 9 and level 5 reached, chain 1 qualifies (5 >= 3 and 5
-        // <= 6) but chain 2 does not (5 < 6), so chain 1 is returned. With level 6 reached, both
-        // qualify and the later one, chain 2, wins.
-        for (int i = 1; i < explorationChains.Length; i++)
+        // Example: with ceilings 3, 6 and 9 and level 5 reached, chain 1 can qualify (5 >= 3) but
+        // chain 2 cannot (5 < 6). With level 7 reached, both are in range: chain 2 wins when its
+        // requirements pass, otherwise chain 1 is returned if its own requirements pass.
+        for (int i = 1; i < chains.Length; i++)
         {
-            bool requirementsMet = explorationChains[i].PassChainRequirements();
-            bool explorePCeilingNextLevel = locationExploredLevel >= explorationChains[i - 1].GetExploreCeiling();
-            bool explorePCeilingPrevLevel = locationExploredLevel <= explorationChains[i].GetExploreCeiling();
-
-            if (requirementsMet && explorePCeilingNextLevel && explorePCeilingPrevLevel)
-                highestChain = explorationChains[i];
+            bool requirementsMet = chains[i].PassChainRequirements();
+            bool previousCeilingReached = locationExploredLevel >= chains[i - 1].GetExploreCeiling();
+
+            if (requirementsMet && previousCeilingReached)
+                highestChain = chains[i];
         }
 
         return highestChain;
@@ -294,9 +305,27 @@
 
     public int GetLastExploreLevelNumber()
     {
-        // Without chains this falls back to 2; otherwise it is the last chain's ceiling, which the
-        // manager compares with the current level to announce that exploring is done.
-        if (explorationChains == null || explorationChains.Length == 0) return 2;
-        return explorationChains[explorationChains.Length - 1].GetExploreCeiling();
+        // Without chains this falls back to 2; otherwise it is the highest ceiling of all chains,
+        // which the manager compares with the current level to announce that exploring is done.
+        ScPlanetExploreChain[] chains = GetChainsByCeiling();
+        if (chains.Length == 0) return 2;
+        return chains[chains.Length - 1].GetExploreCeiling();
+    }
+
+    /// <summary>
+    /// The explore chains from lowest to highest ceiling without empty slots, or an empty array
+    /// when none are set. Always a new array, because sorting explorationChains itself would
+    /// reorder the asset.
+    /// </summary>
+    private ScPlanetExploreChain[] GetChainsByCeiling()
+    {
+        if (explorationChains == null) return new ScPlanetExploreChain[0];
+
+        // OrderBy is stable, so chains that share a ceiling keep the order the asset lists them
+        // in.
+        return explorationChains
+            .Where(chain => chain != null)
+            .OrderBy(chain => chain.GetExploreCeiling())
+            .ToArray();
     }
 }
